Rows of the ACG patient results keep any spaces that surround a column's text. For most columns that is harmless, but patient_id and line_of_business say whose row it is, and the code columns (ACG, resource utilization band, ADG, EDC, MEDC, the RXMG lists, the HHS and CMS CC/HCC codes, and warning codes) are compared as whole values. A padded "1042 " is then a different patient from "1042". Those columns should read back without surrounding whitespace, however the row is filled. Missing values must stay missing, text inside a value must stay untouched, and every other column must stay exactly as supplied.

The model represents one row of a results file with every column as text. Each of the columns concerned is a plain auto-property, so whatever string is assigned is the string that comes back. Nothing in patient_id, line_of_business or the code columns distinguishes the value from the padding around it. A file that pads its fields, or a stored row that once came from such a file, therefore carries the padding straight through this type.

That matters because text equality is strict. With patient_id set to "1042 " the present getter returns "1042 ", five characters, and comparing it with "1042" gives false. The same happens to acg_code or a resource_utilization_band of " 3", which does not equal "3". Nothing throws; the row simply looks as if it belongs to nobody known or to no known band, which is harder to notice than a failure.

I do not want to trim every column. The ones that need it are compared as wholes: the two that place the row, and the ones holding codes. In this program line_of_business is filled with a practice id converted to text, so it is as much a key as patient_id even though its trailing comment only says Lines of Business. Costs, counts and probabilities are probably converted to numbers later, where surrounding spaces seldom matter.

One neighbour deserves a deliberate exception. Between adg_codes and edc_codes sits adg_vector, and the word vector suggests that a character's position may carry meaning. If so, removing a leading blank would shift everything after it. I cannot establish that from the declaration, so the safe choice is to leave adg_vector an auto-property that returns precisely what it was given, and to treat only the lists around it.

The other identifier close by is pcp_id, directly after line_of_business. It could be argued to belong with the keys, but it describes the provider and does not decide whose row this is. I leave it alone for now, because widening the set changes what more readers receive. If it turns out that provider ids are matched in the same strict way, it can follow the same pattern without any further design.

The place to do this is the setter. Rows arrive by more than one route: the API profile maps ACGPatientTempData onto this model, and the tests build rows with object initializers. Cleaning in the mapping would cover only the first route, and cleaning in the streaming record that holds a list of these models would cover only what passes through it. Both routes assign the property, so a setter catches each one and the value is clean from the moment it is stored.

Trimming in the getter would give the same reading, but it would repeat the work on every read and leave the object holding a value different from the one it reports. With the work in the setter, the private field and the property always agree. The getters then remain simple returns, and a reader who inspects the object in a debugger sees the same text that comparisons use.

Null needs care. A row whose patient_id is null is a legitimate input here; the tests construct one with line_of_business "1". Calling Trim on that would throw where today the assignment succeeds. The shared helper WithoutPadding therefore returns null for null and calls Trim only on a real string. A missing patient id stays missing, and whatever handles such a row later receives the same null that it receives now.

Text made only of whitespace is the other boundary. Under the new setters three spaces become the empty string, not null. I considered turning it into null, but that would merge two states the model keeps apart today: an empty string assigned now reads back as an empty string, and it should continue to do so. Deciding that blank means missing is a separate question from removing padding, and any such rule probably belongs with the import.

Only the ends are touched. If edc_codes is assigned " A01 B02 ", the present property returns it with both outer spaces, while the new one returns "A01 B02" with the inner space intact. I make no assumption about what separates entries in these lists, and no entry is reordered or dropped. Trim without arguments also removes tabs and line breaks at the ends, which suits a last column such as warning_codes, where a stray carriage return could cling to the text.

Compatibility is mostly about shape. The class comment promises that members are named and ordered as the columns of PS.udtACGPatientTempImportStructure, and some code probably relies on that by reflection or by position. Every property keeps its name, its string type, its public getter and setter, and its place in the sequence. The additions are private fields and one private static method, so ordinary enumeration of public properties finds the same set as before.

The comment itself does need adjusting, because private fields now sit among the properties and they are not columns. It should say that the public members follow the table type, and it should tell a reader that the keys and code columns are stored without surrounding whitespace. Otherwise the mix of auto-properties and explicit accessors would look accidental, and someone could tidy it back. A short remark on adg_vector guards the exception in the same way.

For callers the visible effect is narrow. A row built with resource_utilization_band "3" and line_of_business taken from a number's ToString reads back identically, because there is nothing at either end to remove. A mapped row whose source text is padded now exposes the shorter text, which is the point of the work. Anyone who compares against a padded literal would notice, though I consider that unlikely, and it is worth a quick search before merging.

A test should pin a few things. Assigning "1042 " to patient_id and " 7" to line_of_business should yield "1042" and "7"; null should remain null and three spaces should become an empty string. One code list should show that its inner spacing survives, and adg_vector should return a value with a leading space unchanged. A loop over all the affected properties would also be useful, since the likeliest slip is a setter writing to the wrong private field, and distinct values per property would expose that.

@@ -3,16 +3,25 @@
     using System;
 
     /// <summary>
-    /// One row of a risk-grouping (ACG) patient results file, every column as text; members are
-    /// named and ordered as the PS.udtACGPatientTempImportStructure columns.
+    /// One row of a risk-grouping (ACG) patient results file, every column as text; public members
+    /// are named and ordered as the PS.udtACGPatientTempImportStructure columns.
     /// </summary>
+    /// <remarks>
+    /// patient_id, line_of_business and the code columns are compared as whole values, so they are
+    /// stored without surrounding whitespace. All other columns are kept exactly as supplied.
+    /// </remarks>
     public class ACGPatientTempDataModel
     {
-        public string   patient_id                                       { get; set; } // Patient ID
+        private string _patientId;
+        public string   patient_id                                       { get { return _patientId; } set { _patientId = WithoutPadding(value); } } // Patient ID
+
         public string   outpatient_visit_count                           { get; set; } // Total Clinic Encounters
         public string   sex                                              { get; set; } // Gender
         public string   age                                              { get; set; } // Age
-        public string   line_of_business                                 { get; set; } // Lines of Business
+
+        private string _lineOfBusiness;
+        public string   line_of_business                                 { get { return _lineOfBusiness; } set { _lineOfBusiness = WithoutPadding(value); } } // Lines of Business
+
         public string   pcp_id                                           { get; set; } // PCP ID
         public string   company                                          { get; set; } // COMPANY
         public string   product                                          { get; set; } // Product
@@ -50,8 +59,13 @@
         public string   untruncated_total_cost                           { get; set; } // TOTAL COST
         public string   pharmacy_cost_band                               { get; set; } // PHARMACY COST BAND
         public string   total_cost_band                                  { get; set; } // TOTAL COST BAND
-        public string   acg_code                                         { get; set; } // ACG (R7.3)
-        public string   resource_utilization_band                        { get; set; } // Resource Utilization Band
+
+        private string _acgCode;
+        public string   acg_code                                         { get { return _acgCode; } set { _acgCode = WithoutPadding(value); } } // ACG (R7.3)
+
+        private string _resourceUtilizationBand;
+        public string   resource_utilization_band                        { get { return _resourceUtilizationBand; } set { _resourceUtilizationBand = WithoutPadding(value); } } // Resource Utilization Band
+
         public string   unscaled_ACG_concurrent_risk                     { get; set; } // ACG CONCURRENT RISK UNSCALED
         public string   rescaled_ACG_concurrent_risk                     { get; set; } // ACG CONCURRENT RISK RESCALED
         public string   local_acg_concurrent_risk                        { get; set; } // LOCAL ACG CONCURRENT RISK
@@ -82,14 +96,31 @@
         public string   concomitant_opioid_user                          { get; set; } // Concomitant Opioid User
         public string   chronic_opioid_user                              { get; set; } // Chronic Opioid User
         public string   opioid_dependent                                 { get; set; } // Opioid Dependent
-        public string   adg_codes                                        { get; set; } // ADG
+
+        private string _adgCodes;
+        public string   adg_codes                                        { get { return _adgCodes; } set { _adgCodes = WithoutPadding(value); } } // ADG
+
+        // Kept exactly as supplied: positions in the vector may be significant.
         public string   adg_vector                                       { get; set; } // ADG Codes
-        public string   edc_codes                                        { get; set; } // EDC
-        public string   medc_codes                                       { get; set; } // MEDC
-        public string   rxmg_codes                                       { get; set; } // RXMG
-        public string   medical_rxmg_codes                               { get; set; } // Medical RXMG
-        public string   pharmacy_rxmg_codes                              { get; set; } // Pharmacy RXMG
-        public string   major_rxmg_codes                                 { get; set; } // Major RXMG
+
+        private string _edcCodes;
+        public string   edc_codes                                        { get { return _edcCodes; } set { _edcCodes = WithoutPadding(value); } } // EDC
+
+        private string _medcCodes;
+        public string   medc_codes                                       { get { return _medcCodes; } set { _medcCodes = WithoutPadding(value); } } // MEDC
+
+        private string _rxmgCodes;
+        public string   rxmg_codes                                       { get { return _rxmgCodes; } set { _rxmgCodes = WithoutPadding(value); } } // RXMG
+
+        private string _medicalRxmgCodes;
+        public string   medical_rxmg_codes                               { get { return _medicalRxmgCodes; } set { _medicalRxmgCodes = WithoutPadding(value); } } // Medical RXMG
+
+        private string _pharmacyRxmgCodes;
+        public string   pharmacy_rxmg_codes                              { get { return _pharmacyRxmgCodes; } set { _pharmacyRxmgCodes = WithoutPadding(value); } } // Pharmacy RXMG
+
+        private string _majorRxmgCodes;
+        public string   major_rxmg_codes                                 { get { return _majorRxmgCodes; } set { _majorRxmgCodes = WithoutPadding(value); } } // Major RXMG
+
         public string   lab_markers                                      { get; set; } // Lab Markers
         public string   active_ingredient_count                          { get; set; } // Active Ingredients (Active Rx)
         public string   probability_ip_hosp                              { get; set; } // PROBABILITY IP HOSP
@@ -214,8 +245,13 @@
         public string   hhs_csr_indicator                                { get; set; } // HHS HIOS CSR Indicator
         public string   hhs_model                                        { get; set; } // HHS Model
         public string   hhs_exclude_from_risk_adjustment                 { get; set; } // HHS Exclude from Risk Adjustment
-        public string   hhs_cc_codes                                     { get; set; } // HHS CC Codes
-        public string   hhs_hcc_codes                                    { get; set; } // HHS HCC Codes
+
+        private string _hhsCcCodes;
+        public string   hhs_cc_codes                                     { get { return _hhsCcCodes; } set { _hhsCcCodes = WithoutPadding(value); } } // HHS CC Codes
+
+        private string _hhsHccCodes;
+        public string   hhs_hcc_codes                                    { get { return _hhsHccCodes; } set { _hhsHccCodes = WithoutPadding(value); } } // HHS HCC Codes
+
         public string   hhs_risk_score                                   { get; set; } // HHS Risk Score
         public string   hhs_csr_adjusted_risk_score                      { get; set; } // HHS CSR Adjusted Risk Score
         public string   hhs_member_months                                { get; set; } // HHS Member Months
@@ -230,11 +266,27 @@
         public string   cms_model                                        { get; set; } // CMS Model
         public string   cms_sub_model                                    { get; set; } // CMS Sub Model
         public string   cms_exclude_from_risk_adjustment                 { get; set; } // CMS Exclude from Risk Adj.
-        public string   cms_cc_codes                                     { get; set; } // CMS CC Codes
-        public string   cms_hcc_codes                                    { get; set; } // CMS HCC Codes
+
+        private string _cmsCcCodes;
+        public string   cms_cc_codes                                     { get { return _cmsCcCodes; } set { _cmsCcCodes = WithoutPadding(value); } } // CMS CC Codes
+
+        private string _cmsHccCodes;
+        public string   cms_hcc_codes                                    { get { return _cmsHccCodes; } set { _cmsHccCodes = WithoutPadding(value); } } // CMS HCC Codes
+
         public string   cms_risk_score                                   { get; set; } // CMS Risk Score
         public string   cms_member_months                                { get; set; } // CMS Member Months
         public string   cms_total_member_months                          { get; set; } // CMS Total Member Months
-        public string   warning_codes                                    { get; set; } // Warning Codes
+
+        private string _warningCodes;
+        public string   warning_codes                                    { get { return _warningCodes; } set { _warningCodes = WithoutPadding(value); } } // Warning Codes
+
+        /// <summary>
+        /// Removes whitespace around a column's text. A missing value stays null, a blank one
+        /// becomes empty, and whitespace inside the text is left alone.
+        /// </summary>
+        private static string WithoutPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
